The filter editor has a `RefreshData` parameter, but nothing reads it. The list of selectable attributes is loaded from the API once, when the component initializes, and never again. If the parent page knows that the project's attributes have changed, it has no way to get the editor to offer the new ones short of rebuilding the whole component.

Setting `RefreshData` to true should reload the attribute list for the current project. The tree the user is building and the last confirmed state should stay as they are. A refresh that fails should leave the previous list in place.

Today the only load of selectable attributes happens in `OnInitializedAsync`. It calls `computo/get-computo-attributi-per-filtro/{ProgettoId}` through `_apiClient.JsonGetAsync`. On success it stores the list in `_dataFromInput`, builds the empty AND root with `CreateInitialFilterStructure` and sets `IsFiltriLoaded` from whether that root exists. On failure it sets `IsFiltriLoaded` to false. `RefreshData` is declared as a parameter with a default of false, but no lifecycle method or handler ever reads it. A parent that flips it therefore gets nothing. The parent is `ModuloProgettoComputo`, which builds this component with `OpenComponent`. The root of the problem is that the load is welded into initialization, and initialization runs once per component instance.

I want one loading routine that both initialization and a refresh can use. It performs the GET, and on success replaces `_dataFromInput`. It builds a root group only when `_rootOperationLogica` is still null, then reports success or failure as a bool. For initialization this keeps today's behaviour exactly. The root is null at that point, so success builds it and `IsFiltriLoaded` becomes "root is not null", while failure gives false. The init code becomes `IsFiltriLoaded = await CaricaAttributiAsync() && _rootOperationLogica != null;`. The existing try/catch still catches a throwing call, because the exception simply propagates out of the helper.

The refresh itself belongs in `OnParametersSetAsync`, because that is where a changed parameter value becomes observable. The existing `OnParametersSet` is an `async void` that only recomputes `IsFiltriLoaded`. I leave it alone, since the framework calls it before the async variant and its recomputation is still wanted. I considered reloading whenever `RefreshData` is true. A parent that sets it and never clears it would then fire a GET on every parameter update, which the parent's re-renders cause constantly. So I react only to the transition from false to true, remembered in a private `_ultimoRefreshData` field. Initialization records the starting value of `RefreshData` in that field. That way, a component created with `RefreshData` already true does not load twice: once in `OnInitializedAsync` and once in the first `OnParametersSetAsync`, which the framework runs only after the init task completes.

A refresh deliberately does not reset `_rootOperationLogica`, `_rootOperationLogicaMemento` or `_filteredDataToOutputMemento`. Wiping the user's half-built conditions, or the state that undo returns to, would be a surprising side effect of "give me fresh options". The one exception is when the initial load failed and no root exists. A successful refresh then builds the AND group and turns `IsFiltriLoaded` true, so the refresh doubles as a recovery path. When the refresh call reports failure, I log it and keep both the old list and the current `IsFiltriLoaded`. Hiding an editor that was working because a reload failed would be worse than showing slightly stale options. An exception during refresh is caught and logged, the same way as the other lifecycle methods.

Consider a concrete case. The parent renders the component with `RefreshData` false and later passes true. Today nothing happens and `_dataFromInput` keeps the list from initialization. With the new code, the second parameter update sees true against a remembered false. It issues one GET for the same `ProgettoId` and replaces `_dataFromInput` with the response. If the parent keeps passing true on later renders, no further calls happen. Passing false and then true again triggers another reload. In a second case, the first load returned `Success` false, so `IsFiltriLoaded` is false and the root is null. A later successful refresh produces a root AND group and `IsFiltriLoaded` true. A failed refresh leaves both unchanged and logs the message.

Leaves already in the tree may reference an attribute that the reloaded list no longer contains. I leave them as they are: `ValidateFilterStructure` only checks that the attribute and value are non-null, so such a leaf still passes OK. Deciding whether to prune stale selections is a separate question, and it depends on how the markup binds the options. A refresh also does not touch `_filteredDataFromInputMemento`, which is only ever copied on OK.

Besides the new field and the doc comment on `RefreshData`, the supporting changes are the extracted loader and a rewrite of the init comments. The old wording described the inline branches, which no longer exist. The comment on `OnParametersSet` stays true, because it still shows the editor only once a root exists.

A test should pin down four behaviours. Toggling `RefreshData` from false to true issues exactly one extra request, and holding it at true issues none. Starting with true causes only the initialization request. The editor tree and both snapshots survive a successful refresh. A failed refresh keeps the old `_dataFromInput` and leaves `IsFiltriLoaded` unchanged.

@@ -44,8 +44,13 @@
         /// generated filter string is null or empty.
         /// </summary>
         [Parameter] public EventCallback<(bool confirmed, AttributoFiltroCompositoDto? datiFiltri)> OnInteractWithPaginaComputo { get; set; }
+        /// <summary>
+        /// When it turns from false to true, the selectable attributes are reloaded from the API.
+        /// Keeping it true causes no further reloads.
+        /// </summary>
         [Parameter]
         public bool RefreshData { get; set; } = false;
+        private bool _ultimoRefreshData = false;
 
         /// <summary>
         /// Derived from whether a root group exists. It stays false when the API call reports
@@ -77,19 +82,12 @@
             {
                 // If this call throws, the catch only logs it. IsFiltriLoaded then keeps its false
                 // default and no root group exists.
-                var allAttributi = await _apiClient.JsonGetAsync<List<AttributoFiltroDto>>($"computo/get-computo-attributi-per-filtro/{ProgettoId}");
-                if (allAttributi.Success)
-                {
-                    _dataFromInput = allAttributi.ResponseContentData;
-                    // This is null only if building the group throws, and then IsFiltriLoaded
-                    // stays false.
-                    _rootOperationLogica = CreateInitialFilterStructure(allAttributi.ResponseContentData);
-                    IsFiltriLoaded = _rootOperationLogica != null;
-                }
-                else
-                {
-                    IsFiltriLoaded = false;
-                }
+                // Remembered so that a RefreshData already true at start does not trigger a
+                // second load on the first parameter update.
+                _ultimoRefreshData = RefreshData;
+                // A failed call leaves IsFiltriLoaded false. The root group is null only if
+                // building it throws, and then IsFiltriLoaded stays false too.
+                IsFiltriLoaded = await CaricaAttributiAsync() && _rootOperationLogica != null;
             }
             catch (Exception ex)
             {
@@ -110,6 +108,33 @@
             // load has built the root group.
             IsFiltriLoaded = _rootOperationLogica != null;
         }
+        /// <summary>
+        /// Reloads the attributes when RefreshData turns from false to true. The editor tree and
+        /// the rollback snapshots are kept; a failed reload keeps the previous list.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            try
+            {
+                bool refreshRichiesto = RefreshData && !_ultimoRefreshData;
+                _ultimoRefreshData = RefreshData;
+                if (refreshRichiesto)
+                {
+                    if (await CaricaAttributiAsync())
+                    {
+                        IsFiltriLoaded = _rootOperationLogica != null;
+                    }
+                    else
+                    {
+                        Log.Information("Aggiornamento degli attributi per i filtri non riuscito: mantenuto l'elenco precedente.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{ex.Message}");
+            }
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)  // permette di eseguire azioni dopo che il componente è stato renderizzato, chiamato dopo OnInitialized
         {
             try
@@ -140,6 +165,25 @@
                 Log.Error($"{ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the selectable attributes for ProgettoId into _dataFromInput. The root group is
+        /// built only if none exists yet. Returns false when the API call reports failure.
+        /// </summary>
+        private async Task<bool> CaricaAttributiAsync()
+        {
+            var allAttributi = await _apiClient.JsonGetAsync<List<AttributoFiltroDto>>($"computo/get-computo-attributi-per-filtro/{ProgettoId}");
+            if (!allAttributi.Success)
+            {
+                return false;
+            }
+            _dataFromInput = allAttributi.ResponseContentData;
+            if (_rootOperationLogica == null)
+            {
+                _rootOperationLogica = CreateInitialFilterStructure(allAttributi.ResponseContentData);
+            }
+            return true;
         }
 
         private async void DatiFiltriChanged(object sender, NotifyCollectionChangedEventArgs e)
